On the projector detail-adjust page, leaving a coordinate box always sends a coordinate pair to the grid panel, even when the box holds only a lone minus sign or other text that is not a number. If the grid panel cannot be obtained, nothing happens and the user is not told. In both cases the user should see a short message at the box saying what went wrong, and text that is not a number must leave the grid untouched. The message should go away by itself. Complete numbers and empty boxes must keep working as they do now.

The two focus handlers, lostFocusCoordV and lostFocusCoordH, never look at the box that raised the event. Each sets posX and posY to 0, looks up the grid panel and calls SetCoordinate(posY, posX) if the panel is there. So the text in the box has no influence on whether the call happens, and when the panel is null the handler ends without a word.

Filtering keystrokes cannot close this gap. Somebody typing -12.5 has to pass through a lone "-" first, so a per-keystroke filter has to let unfinished text through. Pasted text probably does not go through that filter either. Losing focus is the first moment at which the text can fairly be judged as finished, so the check belongs at the start of both handlers.

Take "-" as an example. Today, leaving the box with that text ends in SetCoordinate(0, 0) when the panel exists. With the check in place the handler returns before the lookup, and the user reads: "-" is not a complete number. Enter a value such as -12.5. With "12.5" the parse succeeds and the handler goes on to make the same SetCoordinate(0, 0) call as now. The pair is still made of zeros, because neither handler takes the number from the box. Feeding the typed value in means deciding which argument each box owns and where the other half comes from. That is a change of behaviour beyond reporting errors, so I leave it alone.

An empty box needs a deliberate decision. double.TryParse refuses an empty string, so a plain parse check would complain each time somebody tabs through a blank field. Blank is not a half-typed number, and the page accepts it now, so I let it through unchanged. The same goes for a sender that is not a TextBox: there is no text to judge, and the handler carries on as before.

The parse uses the invariant culture, because the decimal separator should be a dot whatever the regional settings of the machine. With the current culture, "12.5" could be refused or misread on a system that writes a comma. NumberStyles.Float also accepts surrounding blanks and exponent notation, which a bound double may produce for very small values. "12." and ".5" parse as well, so they are not reported. "12,5" is refused and now gets the message, which is a visible difference for anyone who manages to get a comma into the box.

For showing the message I rule out a message box. It would take focus in the middle of a focus change and force a click for a slip of one character. Setting the text box's own tooltip or border would overwrite whatever the page's markup may assign there, and putting that back is fiddly. A separate ToolTip owned by the page, placed under the box that raised the event, touches none of the box's properties. Nothing closes such a tip automatically when it is opened from code, so a DispatcherTimer closes it after four seconds and stops itself. A second error closes the open tip, moves it to the new box and restarts the four seconds, so an earlier countdown cannot cut the later message short.

The missing panel gets the same treatment through an else branch in both handlers, saying that the grid was not moved. The variable is already nullable and already tested, so the case is anticipated and only the report is absent. The page is still created with no arguments and placed in a frame, so its creator needs no change. The comment at the top describes what happens on losing focus and has to mention the new outcome.

A test should pin down both handlers separately, since each carries its own check. For "-", "." and "abc" there should be no SetCoordinate call and an open message; for "12.5", "-.5" and an empty box there should be exactly one call and no message. A missing panel with valid text should open the other message without throwing. It is also worth confirming that the tip closes after its interval.

@@ -1,11 +1,15 @@
 /*
  * Code-behind page that builds its own detail-adjust view model and binds it. Text boxes filter
  * each keystroke against a numeric pattern. When a coordinate box loses focus, the page looks up
- * the shared grid panel from the service container and passes it a coordinate pair.
+ * the shared grid panel from the service container and passes it a coordinate pair. Text that is
+ * not a complete number, or a missing panel, is reported in a short-lived tip under the box.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using LorviZa.ViewModels.Pages.Object.Device;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,12 +26,19 @@
     public partial class Projector3DSimGeoDetailAdjust : Page
     {
         private Projector3DSimGeoDetailAdjustViewModel viewModel;
+        private readonly ToolTip errorTip = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer errorTipTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
 
         public Projector3DSimGeoDetailAdjust()
         {
             InitializeComponent();
             viewModel = new Projector3DSimGeoDetailAdjustViewModel();
             DataContext = viewModel;
+            errorTipTimer.Tick += (s, e) =>
+            {
+                errorTipTimer.Stop();
+                errorTip.IsOpen = false;
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +63,11 @@
 
         private void lostFocusCoordV(object sender, RoutedEventArgs e)
         {
+            if (!CheckCoordinateText(sender))
+            {
+                return;
+            }
+
             double posX = 0;
 
             double posY = 0;
@@ -62,10 +78,19 @@
                 // The arguments go Y first, then X.
                 geoAdjustGridPanel.SetCoordinate(posY, posX);
             }
+            else
+            {
+                ShowError(sender, "The grid panel is not available, so the grid was not moved.");
+            }
         }
 
         private void lostFocusCoordH(object sender, RoutedEventArgs e)
         {
+            if (!CheckCoordinateText(sender))
+            {
+                return;
+            }
+
             double posX = 0;
 
             double posY = 0;
@@ -75,7 +100,33 @@
             {
                 geoAdjustGridPanel.SetCoordinate(posY, posX);
             }
+            else
+            {
+                ShowError(sender, "The grid panel is not available, so the grid was not moved.");
+            }
         }
 
+        // Reports text that is not a complete number, such as a lone "-". An empty box is accepted.
+        private bool CheckCoordinateText(object sender)
+        {
+            if (sender is TextBox textBox && textBox.Text.Length > 0
+                && !double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                ShowError(textBox, $"\"{textBox.Text}\" is not a complete number. Enter a value such as -12.5.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(object sender, string message)
+        {
+            // Close first, so that an open tip moves to the new box.
+            errorTip.IsOpen = false;
+            errorTip.Content = message;
+            errorTip.PlacementTarget = sender as UIElement;
+            errorTip.IsOpen = true;
+            errorTipTimer.Stop();
+            errorTipTimer.Start();
+        }
     }
 }
